Sign-in links can only be produced in the https web form, even though parsing also accepts the custom-scheme form that opens the phone app directly. Anyone who wants that app link has to assemble the string by hand. Provide a supported way to produce it, validated like the web link.

PhoneLoginPayload has two sides that are meant to mirror each other. TryParse accepts two shapes. One is the https web link on the QR host under /qr/ or /qr. The other is the custom-scheme link whose host is login and whose path is empty or a single slash. CreateLink only emits the web shape. So the app form can be read but never produced here. A caller that wants a link which opens the app without going through the browser has to glue the scheme, host and fragment together itself. A hand-built string like that skips IsValidId and can drift from what TryParse expects.

I want a second creator next to CreateLink that returns the custom-scheme form, with the same validation and the same ArgumentException. I keep it as a separate method instead of giving CreateLink an optional flag. An optional parameter changes the compiled signature of an existing public method, and a bool at the call site says little about which form is produced. Both creators need the same ID check and the same `#login=` fragment, so they share a small private helper that takes the link prefix. CreateLink keeps its exact output, exception message and parameter name. The header comment claims that CreateLink output passes TryParse, so it has to be widened to cover both creators.

For the new form I must check that it really round-trips. For "mydeskviewer://login/#login=" plus a valid ID, Uri gives the scheme "mydeskviewer", host "login" and AbsolutePath "/". It has no user info and no query. With no explicit port on an unregistered scheme, the port stays at its default, so IsDefaultPort holds. The total length is 28 + 43 = 71, well under the 256 limit. The fragment starts with `#login=`, and slicing from index 7 returns the ID.

Take an ID of 43 'a' characters. Today CreateLink returns the https link ending in "#login=" followed by the ID, and there is no way to get the app link. With the new creator, the same ID yields "mydeskviewer://login/#login=aaa…", and TryParse returns true with the identical ID. An ID of 42 characters still throws from both creators. A test should round-trip both creators through TryParse and check that invalid IDs throw from each.

@@ -1,7 +1,7 @@
 /*
  * Defines phone sign-in request and response shapes and PhoneLoginPayload, which turns a challenge
- * ID into a QR link and back. CreateLink output passes TryParse, since both apply IsValidId and
- * share the #login= fragment prefix.
+ * ID into a QR link and back. CreateLink (web form) and CreateAppLink (custom-scheme form) output
+ * both pass TryParse, since all of them apply IsValidId and share the #login= fragment prefix.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,19 @@
         => value is { Length: 43 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     public static string CreateLink(string challengeId)
+        => BuildLink("https://qr-connect.example/qr/", challengeId);
+
+    /// <summary>
+    /// Builds the custom-scheme form of the sign-in link, which opens the phone app directly
+    /// instead of the web page; TryParse accepts it just like the web form.
+    /// </summary>
+    public static string CreateAppLink(string challengeId)
+        => BuildLink("mydeskviewer://login/", challengeId);
+
+    private static string BuildLink(string prefix, string challengeId)
     {
         if (!IsValidId(challengeId)) throw new ArgumentException("Invalid phone sign-in challenge.", nameof(challengeId));
-        return "https://qr-connect.example/qr/#login=" + challengeId;
+        return prefix + "#login=" + challengeId;
     }
 
     public static bool TryParse(string value, out string challengeId)
